The actor state machine knows only the state it is in now. Once it switches, nothing tells which state it came from, so a short interruption such as a push cannot simply hand the actor back to what it was doing. Whoever drives the machine should be able to see which state came before the current one, ask whether going back is possible, and go back with the usual leave and enter hooks running. Re-entering the same state must not lose that memory, and a reset must clear it. Existing transitions must behave as they do today.

Today the machine holds one pair of facts, mCurrentState and mCurrentStateID, and a successful transition overwrites both. The old state gets its BeforLeaving call, the two fields take the new values, and the new state gets BeforeEntering. After that, nothing in the machine says where it came from.

That hurts for states that are interruptions by nature. The controller that owns this machine registers a push state and a back-up state next to the ordinary ones. To go back to whatever ran before, a state like that needs either one outgoing transition per possible origin plus a note of which to use, or a controller that mirrors CurrentStateID before each call. The machine already passes through the exact moment where the answer is known, so it is the right place to remember it.

I want one step of memory, not a stack. A stack would raise questions about depth, and about when entries are dropped, that nothing here calls for. One remembered state covers the interruption case and keeps the meaning simple: the state the machine was in before the current one. It also fixes what a second return in a row does. It leads back to where the first one started, because the return is itself a switch and is remembered like any other.

I keep only the ID, not the ActorState reference. PerformTransition already resolves its target through FindState and switches only if the result is not null, and going back can follow the same rule. If the remembered state has been taken out of the machine in the meantime, the lookup finds nothing and the return does nothing. With a stored reference I would have to clean it up on removal, and a forgotten case would put the machine into a state it no longer owns. NullState serves as the value for no memory, and I set it explicitly so that I do not rely on which enum member happens to be zero.

The switching itself should exist once. If the return had its own copy of the leave, assign, enter sequence, the two could drift apart, and the comment on PerformTransition insists that the heavy work is done in a single place. So the sequence moves into a private SwitchTo that both paths use, and that comment has to name the new place. The claim that a transition is the only way to change state, made there and again above the current state fields, also needs widening.

A transition may lead to the state the machine is already in. The present lines do not exclude that: the hooks run and the same state is assigned again. If I recorded the origin blindly, the previous state would become the current one and the useful memory would be gone. SwitchTo therefore records only when the IDs differ. The hooks still run on such a re-entry, exactly as now.

Order matters around the hooks. The memory is written after BeforLeaving and before BeforeEntering, together with the current state, so an entering state can already read PreviousStateID and see where the machine came from. A state that asks for another transition from inside its enter hook also finds all three fields consistent.

Take a machine with states A, B and C, where A has a transition to B. Under the present lines, performing it ends with CurrentStateID at B and no trace of A. Under the new lines it ends at B with PreviousStateID at A. ReturnToPreviousState then runs B's leave hook and A's enter hook, and leaves CurrentStateID at A and PreviousStateID at B. If B first re-enters itself, PreviousStateID is still A, so the return still lands on A. On a fresh machine PreviousStateID is NullState, CanReturnToPreviousState gives false, and the return changes nothing.

ResetToDefaultState jumps to the first state without the enter hook, and that stays. It does have to forget the previous state, though, because after a reset the old run should not be reachable by going back. One consequence I accept on purpose: going back does not consult the current state's transitions. A controller that has entered its die state could therefore leave it this way, so the decision to call it belongs to the caller. I say so in the method's comment and do not build in a rule about particular states.

Tests should pin down the hook order on a return, the two IDs after a transition, after one return and after two, the self re-entry case, a return after the remembered state was removed, and a return after a reset. They should also check that the yes-or-no question agrees with what the return then does. An ordinary PerformTransition needs a check that its hooks run in the same order as before, since its body now goes through SwitchTo. Existing callers need no change, because every public member they use keeps its signature.

@@ -12,12 +12,21 @@
 		
 		
 		// The only way one can change the state of the FSM is by performing a transition
+		// or by going back to the previous state
 		// Don't change the CurrentState directly
 		private EActorStateID mCurrentStateID;
 		public EActorStateID CurrentStateID { get { return mCurrentStateID; } }
 		
 		private ActorState mCurrentState;
 		public ActorState CurrentState { get { return mCurrentState; } }
+		
+		// Only the ID is kept, so that the state is looked up among the added ones at the moment
+		// of going back.
+		private EActorStateID mPreviousStateID = EActorStateID.NullState;
+		/// <summary>
+		/// ID of the state the machine was in before the current one, NullState if there is none.
+		/// </summary>
+		public EActorStateID PreviousStateID { get { return mPreviousStateID; } }
 		
 		public ActorState DefaultState { get; set; }
 		
@@ -30,6 +39,8 @@
 			// not called on reset.
 			mCurrentState = mStates[0];
 			mCurrentStateID = mCurrentState.ID;
+			// A reset starts over, so there is nothing to go back to.
+			mPreviousStateID = EActorStateID.NullState;
 		}
 
 		public ActorFSMSystem()
@@ -123,11 +134,12 @@
 		/// <summary>
 		/// This method decides if the state should be changed and 
 		///  also performs the changing of the states.
-		///  This way the only way to change a state is by calling this method and
+		///  This way the only way to change a state is by calling this method
+		///  or ReturnToPreviousState and
 		///  no one can change the states (ex: _CurrentState = X) without
 		///  its verification. Also, decouples the states from having to know
 		///  "Who" are the other states and how they work in here.
-		///  All the heavy work is done here and no where else!
+		///  All the heavy work is done in SwitchTo and no where else!
 		/// </summary>
 		/// <param name="transition">Transition.</param>
 		public void PerformTransition(EActorStateTransition transition)
@@ -146,12 +158,7 @@
 			ActorState state = this.FindState(id);
 			if (state != null)
 			{
-				// The old state's leave hook runs before the switch and the new state's enter hook
-				// after it.
-				mCurrentState?.BeforLeaving();
-				mCurrentState = state;
-				mCurrentStateID = id;
-				mCurrentState?.BeforeEntering();
+				SwitchTo(state);
             }
 		}
 		
@@ -177,5 +184,48 @@
 			ActorState state = this.FindState(id);
 			return state != null;
 		}
+		
+		/// <summary>
+		/// Goes back to the state the machine was in before the current one. The transitions of
+		/// the current state are not consulted, so it is up to the caller when to go back.
+		/// Does nothing if there is no previous state or if it is no longer in the FSM.
+		/// Calling this twice in a row leads back to the state it was first called in.
+		/// </summary>
+		public void ReturnToPreviousState()
+		{
+			ActorState state = this.FindState(mPreviousStateID);
+			if (state != null)
+			{
+				SwitchTo(state);
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether there is a state that ReturnToPreviousState would go back to.
+		/// </summary>
+		/// <returns><c>true</c> if state machine can go back; otherwise, <c>false</c>.</returns>
+		public bool CanReturnToPreviousState()
+		{
+			return this.FindState(mPreviousStateID) != null;
+		}
+		
+		/// <summary>
+		/// Leaves the current state and enters the given one.
+		/// </summary>
+		/// <param name="state">State.</param>
+		private void SwitchTo(ActorState state)
+		{
+			// The old state's leave hook runs before the switch and the new state's enter hook
+			// after it.
+			mCurrentState?.BeforLeaving();
+			// Entering the same state again must not overwrite the state that came before it.
+			if (mCurrentStateID != state.ID)
+			{
+				mPreviousStateID = mCurrentStateID;
+			}
+			mCurrentState = state;
+			mCurrentStateID = state.ID;
+			mCurrentState?.BeforeEntering();
+		}
 	}
 }
